When the local service refuses to save or delete a SQL Server configuration, callers get only a bare false. Whatever the service wrote in its reply is thrown away, so a user cannot learn what to correct. Failed loads quote only Flurl's generic text, and a failed connection test with a blank reply can show no text.

Callers should be able to get the service's explanation for a refused save or delete, and load errors should carry it too. Where a refused save, delete or test has no usable reply, name the status. Warnings and errors logged for these failures should include the reason. Existing true/false calls must keep working unchanged.

The service answers a refused request with a status code and, usually, a body that says why. Only the connection test makes use of that body today: it reads the reply, runs it through ServiceApiClient.ExtractError, and falls back to the raw text. Save and delete compare the status with 200, log a warning and return false. The body is never read on those two paths, so the reason is lost before any caller could ask for it.

The logs are no better. The failed save logs its status and nothing else, and the failed delete logs only the configuration id. Someone looking at a log after a refused delete cannot even tell whether the service answered with a 404 or a 500.

The load methods have a related gap. They let Flurl throw, and the ApplicationException they raise appends ex.Message. That message is Flurl's own description of the failed call, typically the status and the address, and not what the service said about it. The reply is still attached to the exception, so the better text is available at that point and simply not used.

The main constraint is the shape of the save call. The configuration form awaits SaveConfigurationAsync directly inside an if, so its Task<bool> result has to stay. C# cannot overload on return type alone, and an async method cannot have an out parameter, so the reason needs a second entry point. I add SaveConfigurationWithErrorAsync and DeleteConfigurationWithErrorAsync, which return the same (bool success, string? error) tuple that TestConnectionAsync already uses, and the boolean methods become thin wrappers that drop the text.

I consider throwing an ApplicationException with the reason on a refused save instead. That is less code, but it turns a quiet false into an exception for a caller that branches on the flag, and it blurs a distinction the save method draws on purpose: a rejected save returns, an unreachable service throws. The new variants keep that distinction. They still throw on transport errors, and the wrappers pass those exceptions through untouched.

The text itself should be chosen in one place, because otherwise five methods each grow their own idea of a fallback. DescribeReplyAsync reads the body, prefers what ExtractError finds, then the raw body, and finally a fallback supplied by the caller. This is the order the connection test uses now, with a last step added for replies that contain nothing useful.

That last step matters for the test as well. Take a test that gets a 503 with an empty body. If ExtractError finds nothing in it, the present expression ExtractError(body) ?? body gives an empty string, and the caller receives (false, ""), a failure with nothing to show. With the new helper the result is (false, "Service returned status 503."). A blank reply never reaches ExtractError at all.

For a save, suppose the service answers 400 with the plain text "Configuration name is already in use" and ExtractError returns null for it. At present SaveConfigurationAsync returns false and the log holds only the 400. Afterwards SaveConfigurationWithErrorAsync returns (false, "Configuration name is already in use"), the warning holds both the status and that text, and SaveConfigurationAsync still returns false.

Reading the body introduces a new way to fail on the save and delete paths. If the connection drops halfway through the reply, an exception from the read would land in the outer catch and come out as an ApplicationException, where today the caller gets false. So the helper catches failures while reading or extracting, logs a warning and carries on with whatever text it has. If the body did arrive and only the extraction failed, the raw body is still used. For the connection test this means an unreadable reply is described by its status and no longer by the "Connection test failed: " text, which I think is the more truthful description of a call the service did answer.

The same guard is needed even more in the load methods. There the helper runs inside a catch block, and an exception thrown from one catch is not handled by the sibling catch below it. Without the guard, a failed read would escape as a raw exception instead of the ApplicationException that callers such as the session probe and the UI helper can expect from LoadAllConfigurationsAsync.

Not every FlurlHttpException represents a refusal. A timeout or a refused connection has no response and therefore no status, and a 200 whose JSON cannot be parsed also surfaces as a Flurl exception. In the second case the body is configuration data, which may be long and does not belong in an error message. DescribeLoadFailureAsync therefore reads the reply only when the status is 400 or higher and otherwise returns ex.Message, so those messages read as they do now. When an error reply is blank, the fallback is ex.Message too, since Flurl's text says more than a bare status would.

The outer parts of the load errors stay put: the prefixes "Failed to load configurations: " and "Failed to load configuration: " are kept, and the Flurl exception remains the inner exception. Only the part after the prefix changes, and only for error replies that carry text. The success condition for save and delete remains exactly 200, because widening it is a separate question about what the service promises.

Some comments become false and need to follow. The one in the first load method says the HTTP error text is kept in the message, the one in the failed delete says the status is not logged, and the header describes save and delete as yielding only a flag. The form will not display the new reason by itself, since it still asks the boolean question; moving it to the new method is a small follow-up.

Tests should pin down the choice of text and the stability of the old contract. With Flurl's fake responses I would cover a refused save and a refused delete with a text body, the same with an empty body, and check that both the tuple and the boolean form agree. For loading, a 500 with text should put that text after the prefix, while a malformed 200 must not leak its body into the message. An unreachable service should still make both save forms throw ApplicationException. Service discovery happens before each call, so the tests probably need a way to answer that step too, which still has to be checked.

@@ -5,7 +5,9 @@
  * segment, then calls the endpoint through Flurl. The two load methods turn failures into
  * ApplicationException, except a 404 on a single id, which yields null. Save and delete disable
  * Flurl's status-code exceptions, so a non-200 reply returns false while transport errors still
- * throw. The connection test never throws and reports failure in its result tuple.
+ * throw; their WithError variants return the service's explanation next to that flag. The
+ * connection test never throws and reports failure in its result tuple. The text for a refused
+ * call is the message found in the service's reply, else the raw reply, else a status or Flurl text.
  */
 using System.Net.Http;
 using Flurl;
@@ -32,10 +34,11 @@
     }
     catch (FlurlHttpException ex)
     {
-      Log.Error(ex, "Failed to load SQL Server configurations from service");
-      // Flurl failures carry the HTTP error text, which is kept in the message; other exceptions
-      // get the generic "service not running" text below.
-      throw new ApplicationException("Failed to load configurations: " + ex.Message, ex);
+      var reason = await DescribeLoadFailureAsync(ex);
+      Log.Error(ex, "Failed to load SQL Server configurations from service: {Error}", reason);
+      // An error reply usually says what went wrong, so the service's own words go into the
+      // message; other exceptions get the generic "service not running" text below.
+      throw new ApplicationException("Failed to load configurations: " + reason, ex);
     }
     catch (Exception ex)
     {
@@ -64,8 +67,9 @@
     }
     catch (FlurlHttpException ex)
     {
-      Log.Error(ex, "Failed to load SQL Server configuration {Id}", configId);
-      throw new ApplicationException("Failed to load configuration: " + ex.Message, ex);
+      var reason = await DescribeLoadFailureAsync(ex);
+      Log.Error(ex, "Failed to load SQL Server configuration {Id}: {Error}", configId, reason);
+      throw new ApplicationException("Failed to load configuration: " + reason, ex);
     }
     catch (Exception ex)
     {
@@ -74,7 +78,18 @@
     }
   }
 
+  // For callers that only need to know whether the save went through. A rejected save returns
+  // false; use SaveConfigurationWithErrorAsync to learn why.
   public static async Task<bool> SaveConfigurationAsync(SQLServerConfiguration config, bool isNew)
+  {
+    var (success, _) = await SaveConfigurationWithErrorAsync(config, isNew);
+    return success;
+  }
+
+  // Saves the configuration and, when the service rejects it, returns the service's explanation.
+  // The error is null on success and never blank on a rejection.
+  public static async Task<(bool success, string? error)> SaveConfigurationWithErrorAsync(
+    SQLServerConfiguration config, bool isNew)
   {
     try
     {
@@ -99,17 +114,19 @@
       if (response.StatusCode == 200)
       {
         Log.Information("SQL Server configuration saved: {Id} ({Action})", config.Id, isNew ? "new" : "edit");
-        return true;
-      }
-
-      Log.Warning("Failed to save SQL Server configuration. Status: {Status}", response.StatusCode);
-      return false;
+        return (true, null);
+      }
+
+      var error = await DescribeRejectionAsync(response);
+      Log.Warning("Failed to save SQL Server configuration. Status: {Status}. Error: {Error}",
+        response.StatusCode, error);
+      return (false, error);
     }
     catch (Exception ex)
     {
       Log.Error(ex, "Error saving SQL Server configuration");
       // A network failure or an unreachable service lands here, unlike a rejected save, which
-      // returns false.
+      // returns false together with the reason.
       throw new ApplicationException("Failed to save configuration: " + ex.Message, ex);
     }
   }
@@ -138,10 +155,7 @@
         return (true, null);
       }
 
-      var body = await response.GetStringAsync();
-      // ExtractError tries to pull a message out of the reply body; when it returns null, the raw
-      // body is shown as the error.
-      var error = NotifyMeWhen.UI.ServiceApiClient.ExtractError(body) ?? body;
+      var error = await DescribeRejectionAsync(response);
       Log.Warning("SQL Server connection test failed: {Server}. Error: {Error}", config.SQLServerName, error);
       return (false, error);
     }
@@ -153,7 +167,17 @@
     }
   }
 
+  // For callers that only need to know whether the configuration is gone. A rejected delete
+  // returns false; use DeleteConfigurationWithErrorAsync to learn why.
   public static async Task<bool> DeleteConfigurationAsync(string configId)
+  {
+    var (success, _) = await DeleteConfigurationWithErrorAsync(configId);
+    return success;
+  }
+
+  // Deletes the configuration and, when the service rejects that, returns the service's
+  // explanation. The error is null on success and never blank on a rejection.
+  public static async Task<(bool success, string? error)> DeleteConfigurationWithErrorAsync(string configId)
   {
     try
     {
@@ -165,12 +189,13 @@
       if (response.StatusCode == 200)
       {
         Log.Information("SQL Server configuration deleted: {Id}", configId);
-        return true;
-      }
-
-      // The status code is not logged here, unlike a failed save.
-      Log.Warning("Failed to delete SQL Server configuration: {Id}", configId);
-      return false;
+        return (true, null);
+      }
+
+      var error = await DescribeRejectionAsync(response);
+      Log.Warning("Failed to delete SQL Server configuration: {Id}. Status: {Status}. Error: {Error}",
+        configId, response.StatusCode, error);
+      return (false, error);
     }
     catch (Exception ex)
     {
@@ -178,4 +203,48 @@
       throw new ApplicationException("Failed to delete configuration: " + ex.Message, ex);
     }
   }
+
+  private static Task<string> DescribeRejectionAsync(IFlurlResponse response)
+  {
+    return DescribeReplyAsync(
+      () => response.GetStringAsync(),
+      $"Service returned status {response.StatusCode}.");
+  }
+
+  private static async Task<string> DescribeLoadFailureAsync(FlurlHttpException ex)
+  {
+    // Without an error status there is either no reply at all or a successful one that could not
+    // be parsed. The body of the latter is configuration data and must not end up in a message.
+    if (ex.StatusCode is int status && status >= 400)
+    {
+      return await DescribeReplyAsync(() => ex.GetResponseStringAsync(), ex.Message);
+    }
+
+    return ex.Message;
+  }
+
+  // Picks the most useful text for a refused call: the message inside the reply, else the raw
+  // reply, else the fallback. It never throws, so a broken reply cannot hide the refusal itself.
+  private static async Task<string> DescribeReplyAsync(Func<Task<string>> readBody, string fallback)
+  {
+    var body = string.Empty;
+    try
+    {
+      body = await readBody();
+      if (!string.IsNullOrWhiteSpace(body))
+      {
+        var message = NotifyMeWhen.UI.ServiceApiClient.ExtractError(body);
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+          return message;
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      Log.Warning(ex, "Could not read the error reply from the service");
+    }
+
+    return string.IsNullOrWhiteSpace(body) ? fallback : body;
+  }
 }
